Two tests of the modal editor, the one entering a name and the one entering a quantity, spell out the same open, fill and save steps, selectors included. State those steps once, so a markup change needs one correction and each test shows only its own input and expectations. What they check must stay the same.

Both tests drive the editor identically: click the edit button in the row whose aria-label starts with Ana, find an input whose id is built from the grid's id, `_Field_` and a column name, change it, then click the primary button in the modal footer. Only the column and the value differ. The copies have to agree on three selectors, and the id interpolation is the hardest part to read, although neither test is about how that id is formed.

I want one private helper that takes the rendered grid, the field name and the value, and performs the three steps in the same order. It sits beside `EditorIsValid`, which both tests already call as setup. Sharing only the id expression would be smaller, but the row and footer selectors would still be repeated. Moving the `Grid` call in as well would go too far, because the validation test also passes an `EditorEditContextFactory`, and that setup is what the test is about. The client-check stub stays in each test for the same reason: one derives it from `nome.Length > 0`, the other always passes true.

The selectors resolve to the same strings. With field `Qtd` and value `"500"`, the present lines look up the grid id followed by `_Field_Qtd` and change it to `"500"`; the helper builds the same id from its argument and sends the same text. With an empty `nome`, the present lines change `_Field_Nome` to an empty string after stubbing the client check as false, and the helper passes the empty string through untouched.

The helper saves immediately, so it does not suit a test that asserts something between opening the editor and saving; such a test should keep its own steps. It makes no assertions, which leaves the checks on `_operations` and on the validation summary in the tests, unchanged. No new case is needed, since those assertions already pin the outcome.

@@ -138,6 +138,17 @@
     /// Makes the MIVEMEX_Core.gridValidateEditor call return valid, whatever its arguments.
     /// </summary>
     private void EditorIsValid(bool valid) => JSInterop.Setup<bool>("MIVEMEX_Core.gridValidateEditor", _ => true).SetResult(valid);
+
+    /// <summary>
+    /// Opens Ana's row in the modal editor, changes one field and clicks save. The input's id is
+    /// the grid's own id, then _Field_, then the column name.
+    /// </summary>
+    private static void EditAnaAndSave(IRenderedComponent<FSGrid<Ficha>> cut, string field, string value)
+    {
+        cut.Find("tbody tr[aria-label^=Ana] .fs-grid-edit-cell button").Click();
+        cut.Find($"#{cut.Find(".fs-grid").Id}_Field_{field}").Change(value);
+        cut.Find(".modal-footer .btn-primary").Click();
+    }
 
     [Theory, InlineData(false), InlineData(true)]
     public void Selected_rows_go_to_the_batch_action(bool provider)
@@ -236,9 +247,7 @@
     {
         EditorIsValid(nome.Length > 0);
         var cut = Grid(p => p.Add(x => x.HabilitarEditar, true));
-        cut.Find("tbody tr[aria-label^=Ana] .fs-grid-edit-cell button").Click();
-        cut.Find($"#{cut.Find(".fs-grid").Id}_Field_Nome").Change(nome);
-        cut.Find(".modal-footer .btn-primary").Click();
+        EditAnaAndSave(cut, "Nome", nome);
         Assert.Empty(_operations);
         Assert.Equal(error, cut.Find(".fs-grid-validation-summary li").TextContent);
     }
@@ -250,9 +259,7 @@
     {
         EditorIsValid(true);
         var cut = Grid(p => p.Add(x => x.HabilitarEditar, true).Add(x => x.EditorEditContextFactory, _ => new EditContext(new FichaForm { Nome = formNome })));
-        cut.Find("tbody tr[aria-label^=Ana] .fs-grid-edit-cell button").Click();
-        cut.Find($"#{cut.Find(".fs-grid").Id}_Field_Qtd").Change("500");
-        cut.Find(".modal-footer .btn-primary").Click();
+        EditAnaAndSave(cut, "Qtd", "500");
         if (error is null) Assert.Equal(("update", 500), (_operations.Single().Kind, _operations.Single().Item.Qtd));
         else Assert.Equal([error], cut.FindAll(".fs-grid-validation-summary li").Select(li => li.TextContent));
         // (1, 0) means one operation was sent and the modal closed; (0, 1) means nothing was sent
